The script loader spells out the same handling for each of its four arguments over and over. Every argument's GUID is typed three times, the test for whether to advise it is written once for load and again for stop, and the cast needed to fetch a binding appears four times. A slip in any copy would leave an argument bound but never advised, or advised and never released. The start and stop hooks only add error handling around nothing. State each of these things once and drop the dead hooks, with the script's behaviour unchanged.

The class has four arguments, Name, Value, Acked and Active, and each one is identified by a GUID. Today that GUID is a string literal inside a `new Guid(...)` at every point of use: once where the binding is fetched, once where it is advised in `_KrugScriptLoad`, and once where it is unadvised in `_Stop`. That makes twelve literals for four identities. Nothing ties the three copies of one GUID together except that they happen to match.

This is where the real risk lies. If somebody re-creates the Value argument and updates its GUID in the binding line but not in the advise line, the compiler has no complaint. The script would then bind one argument and ask another whether it is a start argument. A mismatch confined to `_Stop` is worse to notice, because load looks right and the callback simply stays registered after the script ends.

The condition around those literals is repeated as well. Each of the eight lines asks `Module.ArgumentEngine.GetArgument(...)` for `IsStartScript` and then checks that the bound value is not null. Load and stop need the same answer for the same argument, and the existing summary on `_Stop` even says so in words. I would rather have the code say it, through one method that both sides call.

So I give each GUID a name, in a `static readonly` field next to the bound values: `NameId`, `ValueId`, `AckedId` and `ActiveId`. A `Guid` cannot be a `const` in C#, so `static readonly` is the natural form. The four strings are carried over exactly as they stand, since they are the link to the argument definitions and must not move by a character.

The start condition goes into `IsStartArgument`, which takes the GUID and the bound value. I keep the order of the two tests: the argument is looked up first and the null check comes second. That matters in a small way, because an argument engine that throws for an unknown GUID throws today even when the bound value is null, and swapping the operands would hide it.

Fetching a binding gets its own small method, `FindBoundValue`, which holds the cast of `Module.ArgumentEngine` to `ArgumentEngineWithBoundValues`. The cast is still performed on each call, so an engine of another type fails with the same exception at the first argument, just as it does now. I considered doing the cast once into a local in `_KrugScriptLoad`, which would also work, but a method leaves the four binding lines reading as nothing more than a field and its identity.

The property getters carry a smaller repetition. When nothing is bound, each builds `new Krug.Tools.AttributeValue((Krug.Tools.AttributeValue.TypeCode)N)` and reads one typed property from it. I move only that construction into `EmptyValue`, which takes the numeric code. The codes stay 10 for Name, 5 for Value and 7 for the two flags, and I do not try to give them names, because the file only ever uses the numbers.

I deliberately stop short of folding the whole getter into a helper. That would need the return type of `GetValue()` spelled out, and the present lines only show that it offers `AsString`, `AsSingle` and `AsBoolean`. It is probably the same `AttributeValue`, but keeping the conditional in each getter avoids leaning on that. The setters stay as they are too: they build their value only when a binding exists, and a shared setter taking a ready-made value would build it every time.

Then there are `_StartUserCode` and `_StopUserCode`. Both are private, both contain an empty `try`, and an empty `try` can never reach its `catch`, so the warning trace in them is unreachable. Calling them does nothing. I drop the methods and their two calls instead of leaving empty shells, since a reader currently has to open each one to learn that load and stop have no extra step. If the script ever needs start code, a line in `_KrugScriptLoad` is just as easy to add. The one thing worth checking is that no tool looks these private names up by reflection, which seems unlikely.

Removing the stop hook makes the summary on `_Stop` false, because it talks about the hook running before unadvising. I rewrite it to say what remains: the arguments that load advised are unadvised under the same condition. The comment in load about Acked and Active being advised like the others is still right, and so is the one on `Acked` about type code 7, since the fresh value is still built from that code when there is no binding.

Take Acked with no binding, so `_Acked` is null. The present getter builds an `AttributeValue` from type code 7 and returns its `AsBoolean`. The new getter calls `EmptyValue(7)`, which builds the same object, and reads the same property. In load, the present line looks up the argument `60f64a85-ea46-4976-ab01-22406612a9ca`, reads `IsStartScript`, finds `_Acked` null if the flag was true, and skips the advise. The new line passes `AckedId` and the null through `IsStartArgument`, gets false, and skips it as well.

Now take Value with a binding and `IsStartScript` true. At present load calls `_Value.Advise(this)` and stop calls `_Value.Unadvise(this)`, each after its own copy of the lookup on `cf6bc7b0-0164-45ee-bde3-de03083e9994`. Afterwards both calls still happen once each, with the lookup made through `ValueId`. If `IsStartScript` is false, neither call is made in either form. The lookup is still made afresh at stop, so if the flag could change in between, the outcome would be the same as today. I do not want to remember the load-time answer here, because that would be a change in behaviour.

The order of work is also kept. Bindings are fetched in the sequence Name, Value, Acked, Active, all of them before the first advise, and the advise and unadvise calls follow the same sequence. This is worth preserving because an advise may well call back at once, and `OnAttributeChanged` may then read several of the bindings.

A test, given a stand-in argument engine, should pin the pairing: for each of the four arguments, with the flag on and off and with the binding present and absent, the number of unadvise calls at stop equals the number of advise calls at load, and both are one only when the flag is on and the binding exists. A second check should compare the four GUIDs requested for binding with the expected strings, and a third should read each property with no binding and compare it with a value built directly from codes 10, 5 and 7. The public members keep their names and signatures, so nothing that loads, stops or reads the script has to change.

@@ -35,25 +35,40 @@
 		private Krug.Tools.Binding.BoundValue _Acked;
 		private Krug.Tools.Binding.BoundValue _Active;
 
+		// Identities of the script arguments. Binding, advising and unadvising all go through
+		// these fields, so each GUID is written only here.
+		private static readonly Guid NameId = new Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c");
+		private static readonly Guid ValueId = new Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994");
+		private static readonly Guid AckedId = new Guid("60f64a85-ea46-4976-ab01-22406612a9ca");
+		private static readonly Guid ActiveId = new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9");
+
+		/// <summary>
+		/// Builds the fresh value that a property reads from when its argument has no binding.
+		/// </summary>
+		private static Krug.Tools.AttributeValue EmptyValue(int typeCode)
+		{
+			return new Krug.Tools.AttributeValue((Krug.Tools.AttributeValue.TypeCode)typeCode);
+		}
+
 		public string Name
 		{
-			get{return _Name == null ? new Krug.Tools.AttributeValue((Krug.Tools.AttributeValue.TypeCode)10).AsString : _Name.GetValue().AsString;}
+			get{return _Name == null ? EmptyValue(10).AsString : _Name.GetValue().AsString;}
 			set{ if (_Name != null ) _Name.SetValue(new Krug.Tools.AttributeValue(value));}
 		}
 		public float Value
 		{
-			get{return _Value == null ? new Krug.Tools.AttributeValue((Krug.Tools.AttributeValue.TypeCode)5).AsSingle : _Value.GetValue().AsSingle;}
+			get{return _Value == null ? EmptyValue(5).AsSingle : _Value.GetValue().AsSingle;}
 			set{ if (_Value != null ) _Value.SetValue(new Krug.Tools.AttributeValue(value));}
 		}
 		public bool Acked
 		{
 			// Acked has no setter, so this script only reads it. With no binding, it returns
 			// AsBoolean of a fresh value built from type code 7.
-			get{return _Acked == null ? new Krug.Tools.AttributeValue((Krug.Tools.AttributeValue.TypeCode)7).AsBoolean : _Acked.GetValue().AsBoolean;}
+			get{return _Acked == null ? EmptyValue(7).AsBoolean : _Acked.GetValue().AsBoolean;}
 		}
 		public bool Active
 		{
-			get{return _Active == null ? new Krug.Tools.AttributeValue((Krug.Tools.AttributeValue.TypeCode)7).AsBoolean : _Active.GetValue().AsBoolean;}
+			get{return _Active == null ? EmptyValue(7).AsBoolean : _Active.GetValue().AsBoolean;}
 			set{ if (_Active != null ) _Active.SetValue(new Krug.Tools.AttributeValue(value));}
 		}
 
@@ -93,52 +108,45 @@
 		Module = module;
 		Client = (Krug.ObjectModel.ScriptManaging.ScriptDescriptor )module.Client;
 
-		_Name			= ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c"));
-		_Value		= ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994"));
-		_Acked		= ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("60f64a85-ea46-4976-ab01-22406612a9ca"));
-		_Active		= ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9"));
+		_Name			= FindBoundValue(NameId);
+		_Value		= FindBoundValue(ValueId);
+		_Acked		= FindBoundValue(AckedId);
+		_Active		= FindBoundValue(ActiveId);
 
 		// Acked and Active are advised like the other arguments, so a change to either one can
 		// trigger the check in OnAttributeChanged.
-		if (Module.ArgumentEngine.GetArgument(new Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c")).IsStartScript && _Name != null) _Name.Advise(this);
-		if (Module.ArgumentEngine.GetArgument(new Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994")).IsStartScript && _Value != null) _Value.Advise(this);
-		if (Module.ArgumentEngine.GetArgument(new Guid("60f64a85-ea46-4976-ab01-22406612a9ca")).IsStartScript && _Acked != null) _Acked.Advise(this);
-		if (Module.ArgumentEngine.GetArgument(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9")).IsStartScript && _Active != null) _Active.Advise(this);
-
-		_StartUserCode();
+		if (IsStartArgument(NameId, _Name)) _Name.Advise(this);
+		if (IsStartArgument(ValueId, _Value)) _Value.Advise(this);
+		if (IsStartArgument(AckedId, _Acked)) _Acked.Advise(this);
+		if (IsStartArgument(ActiveId, _Active)) _Active.Advise(this);
 	}
 	/// <summary>
-	/// The stop hook runs before unadvising, which uses the same conditions as load.
+	/// Unadvises the arguments that load advised, under the same condition.
 	/// </summary>
 	public void _Stop()
 	{
-		_StopUserCode();
-		if (Module.ArgumentEngine.GetArgument(new Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c")).IsStartScript && _Name != null) _Name.Unadvise(this);
-		if (Module.ArgumentEngine.GetArgument(new Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994")).IsStartScript && _Value != null) _Value.Unadvise(this);
-		if (Module.ArgumentEngine.GetArgument(new Guid("60f64a85-ea46-4976-ab01-22406612a9ca")).IsStartScript && _Acked != null) _Acked.Unadvise(this);
-		if (Module.ArgumentEngine.GetArgument(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9")).IsStartScript && _Active != null) _Active.Unadvise(this);
+		if (IsStartArgument(NameId, _Name)) _Name.Unadvise(this);
+		if (IsStartArgument(ValueId, _Value)) _Value.Unadvise(this);
+		if (IsStartArgument(AckedId, _Acked)) _Acked.Unadvise(this);
+		if (IsStartArgument(ActiveId, _Active)) _Active.Unadvise(this);
 	}
 
-	void _StartUserCode()
+	/// <summary>
+	/// Fetches the bound value of an argument; the properties allow for a null result.
+	/// </summary>
+	private Krug.Tools.Binding.BoundValue FindBoundValue(Guid id)
 	{
-		try
-		{
-		}
-		catch (Exception e)
-		{
-			Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, 0, e);
-		}
+		return ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(id);
 	}
 		
-	void _StopUserCode()
+	/// <summary>
+	/// True when changes of the argument start the script and there is a bound value to advise.
+	/// Load and stop both ask this, so every advise has its matching unadvise.
+	/// </summary>
+	private bool IsStartArgument(Guid id, Krug.Tools.Binding.BoundValue bound)
 	{
-		try
-		{
-		}
-		catch (Exception e)
-		{
-			Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, 0, e);
-		}
+		// The argument is looked up first, even when nothing is bound.
+		return Module.ArgumentEngine.GetArgument(id).IsStartScript && bound != null;
 	}
 
 	public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender)
